The real and the mock Game Center services each carry their own full copy of the identity rules: listening for messages, storing the requested id, deciding whether the returned user is new, writing the device cache and answering shutdown. Nothing keeps the copies in step, so a rule changed in one leaves the mock rehearsing a flow the real service no longer follows. Those rules should exist once and apply to both services, leaving each only its own way of asking the player and receiving the answer. Messages, cached values, public members and their order must stay as they are today.

The two services here differ in one respect only: who answers the question "is this player signed in, and as whom?". GameCenterService asks the local user of Unity's active social platform. MockGameCenterService instantiates a canvas prefab and waits for its script to call back. Everything after the answer arrives is the same policy written out twice.

That policy is not trivial. On success the service records the alias, compares the returned id with the stored one, stores the new id, writes the cache, and only then posts UserChanged if the ids differ. On failure it posts AuthenticationCanceled and nothing else. The mock repeats this sequence statement by statement, along with its own Alias, currentUserId, CreateListeners, Reauthenticate, UpdateDeviceCache and ShutDown.

The cause of the risk is that both classes implement IGameCenterService directly and share no code. A mock is useful because it drives the rest of the game through the same messages as the real thing. Should someone add a cached value or change when a user counts as new in one class, the compiler has no objection to the other staying behind, and the mock then quietly stops being a rehearsal of the real flow.

I put the policy in an abstract class, GameCenterServiceBase, which both services extend. It implements IGameCenterService, so both subclasses still satisfy the interface through it. ISystemServices exposes the service as an IGameCenterService property, so whichever of the two is supplied there still fits that type.

The alternative the code suggests is to let the mock inherit from GameCenterService and override the request. That is shorter, but it gives the mock a platform field it has no use for and makes its construction touch UnityEngine.Social.Active. The mock's own comment says that it keeps no platform reference, and I want that to stay true. A separate helper object holding the rules is another option, but each service would then have to forward Alias, Authenticate and Reauthenticate to it, which brings back some of the repetition.

The base needs two points of contact with its subclasses. RequestAuthentication is abstract and starts the question; CompleteAuthentication takes the answer. Authenticate itself stays in the base and is not virtual, so the id is always stored before a subclass gets the chance to ask anything. An answer that arrives immediately therefore still has the right id to be compared with.

CompleteAuthentication takes a success flag, an alias and a user id. I considered separate methods for success and failure, but the canvas already answers with a flag and an id together, so a single entry fits that shape and keeps the whole branch in one place. The mock passes its returned id as both alias and user id, because it has no separate display name.

The real service needs a little care here. Today it reads userName and id from the local user only inside the success branch. Reading them unconditionally to fill the arguments would touch platform properties after a refusal, which does not happen now. So AuthenticationResponse picks them with a conditional on success and passes null otherwise; the base does not look at either argument in the failure branch.

Take a success with a different user. Authenticate("A") is answered by the platform with user name "Bea" and id "B". Under the present lines Alias becomes "Bea", "B" differs from "A" so isNewUser is true, currentUserId becomes "B", the cache is updated and UserChanged is posted. Under the new lines AuthenticationResponse hands true, "Bea" and "B" to the base, which takes the same steps in the same order.

Now take the mock with Authenticate("A") and the canvas answering true with "A". At present Alias becomes "A", the ids match, and the cache receives "A" as alias, "A" as id and 0 cancellations, with no UserChanged. The new path gives the same, since the mock passes "A" twice. If the canvas answers false, whatever id comes with it is ignored in both versions: AuthenticationCanceled is posted, the stored id stays "A" and the cache is left alone.

Construction order deserves a look, because base constructors run first in C#. The present real constructor registers its listeners, sets Alias to "Not Set" and then fetches the active platform. With the split, the base constructor does the first two and the GameCenterService constructor the third, so the order is unchanged. The mock has nothing left to do at construction, so it can rely on the default public constructor, and its note about having no platform reference belongs on the class.

AuthenticateResponse on the mock has to remain public with its present parameters. It is handed to the canvas script through SetResponseHandler, and the existing comment explains that it is public for that reason. Its body comes down to one call. Alias keeps a private setter and currentUserId stays private, both now in the base, so neither subclass can alter identity without going through the shared path. That also means the mock no longer needs its own shutdown handler, which clears the id and posts ShutdownComplete.

The cache keys keep their spelling, since saved data probably depends on them. The opening comment of the file should also say where the common behaviour lives, so that a reader who starts at either service knows to look in the base for what happens after an answer.

Tests should pin the policy through the mock, since AuthenticateResponse can be called directly with chosen answers. The cases worth having are a matching id, a differing id and a refusal, each checking Alias and the posted messages, plus one checking that the cache already holds the new id when UserChanged goes out. For the real service a stand-in platform would be needed, and the case that matters most there is that a refused sign-in never reads the user name or id.

@@ -1,6 +1,7 @@
 /*
  * Provides two IGameCenterService implementations. GameCenterService authenticates through Unity's
- * active social platform, and MockGameCenterService gets its answer from a canvas prefab. Both
+ * active social platform, and MockGameCenterService gets its answer from a canvas prefab. The rest
+ * is shared in GameCenterServiceBase, so each service only asks and passes the answer on. Both
  * store the requested id and start authentication when an Authenticate message arrives. On success
  * they compare the returned id with the stored one, write alias, id and a zero cancellation count
  * to the device cache, and post UserChanged if the ids differ, which makes EngineService restart.
@@ -15,18 +16,20 @@
 
 namespace Sugar.Services.GameCenter
 {
-    public class GameCenterService : IGameCenterService
+    /// <summary>
+    /// Holds the identity rules common to the real and the mock service. Subclasses decide only how
+    /// the player is asked and where the answer comes from.
+    /// </summary>
+    public abstract class GameCenterServiceBase : IGameCenterService
     {
         public string Alias { get; private set; }
 
-        private ISocialPlatform socialPlatform;
         private string currentUserId;
 
-        public GameCenterService()
+        protected GameCenterServiceBase()
         {
             this.CreateListeners();
             this.Alias = "Not Set";
-            this.socialPlatform = UnityEngine.Social.Active;
         }
 
         private void CreateListeners()
@@ -47,101 +50,29 @@
             // answered with id "B" posts UserChanged. After ShutDown clears it, any non-empty
             // returned id counts as a new user.
             this.currentUserId = id;
-            this.socialPlatform.localUser.Authenticate(this.AuthenticationResponse);
+            this.RequestAuthentication();
         }
 
-        /* PRIVATE */
-        private void AuthenticationResponse(bool success)
+        /* PROTECTED */
+        /// <summary>
+        /// Asks the player to authenticate. The answer is passed to CompleteAuthentication.
+        /// </summary>
+        protected abstract void RequestAuthentication();
+
+        /// <summary>
+        /// Applies the answer to a request. The alias and id are ignored when success is false.
+        /// </summary>
+        protected void CompleteAuthentication(bool success, string alias, string userId)
         {
             if (success)
             {
-                // The alias and id are read from the platform's local user only after a successful
-                // response.
-                this.Alias = this.socialPlatform.localUser.userName;
-                var userId = this.socialPlatform.localUser.id;
+                this.Alias = alias;
 
                 var isNewUser = (userId != this.currentUserId);
                 this.currentUserId = userId;
 
                 // Runs before UserChanged is posted, so the cache already holds the new identity
                 // when the restart begins.
-                this.UpdateDeviceCache();
-
-                if (isNewUser)
-                    Messages.Post(MessageType.GameCenter, GameCenterMessage.UserChanged);
-            }
-            else
-            {
-                Messages.Post(MessageType.GameCenter, GameCenterMessage.AuthenticationCanceled);
-            }
-        }
-
-        private void UpdateDeviceCache()
-        {
-            var cacheService = Application.SystemServices.DeviceCacheService;
-            cacheService.SetString(DeviceCache.CacheKey.AM_DORRIVIO_GameCenterAlias, this.Alias);
-            cacheService.SetString(DeviceCache.CacheKey.AM_DORRIVIO_GameCenterId, this.currentUserId);
-            cacheService.SetInt(DeviceCache.CacheKey.AM_DORRIVIO_GameCenterCancellations, 0); // authenticated -> reset reminders
-        }
-
-        private void ShutDown()
-        {
-            // Cleared before ShutdownComplete so the next authentication after a restart starts
-            // without a prior identity.
-            this.currentUserId = string.Empty;
-            Messages.Post(MessageType.GameCenter, GameCenterMessage.ShutdownComplete);
-        }
-    }
-
-    public class MockGameCenterService : IGameCenterService
-    {
-        public string Alias { get; private set; }
-
-        private string currentUserId;
-
-        /// <summary>
-        /// Unlike the real service, it keeps no platform reference; each Authenticate call
-        /// instantiates a fresh canvas to produce the answer.
-        /// </summary>
-        public MockGameCenterService()
-        {
-            this.CreateListeners();
-            this.Alias = "Not Set";
-        }
-
-        private void CreateListeners()
-        {
-            Messages.Listen<string>(MessageType.GameCenter, GameCenterMessage.Authenticate, this.Authenticate);
-            Messages.Listen(MessageType.Engine, Engine.EngineMessage.ShutDownServices, this.ShutDown);
-        }
-
-        public void Reauthenticate()
-        {
-            this.Authenticate(this.currentUserId ?? string.Empty);
-        }
-
-        public void Authenticate(string id)
-        {
-            this.currentUserId = id;
-
-            // The prefab is loaded from Resources and instantiated on every call. The canvas
-            // script then calls AuthenticateResponse, which is public for that reason.
-            var prefab = Resources.Load<GameObject>("MockGameCenterCanvas/MockGameCenterCanvas");
-            var canvas = GameObject.Instantiate(prefab);
-            var script = canvas.GetComponent<MockGameCenterCanvasScript>();
-            script.SetResponseHandler(this.AuthenticateResponse);
-        }
-
-        public void AuthenticateResponse(bool success, string userId)
-        {
-            if (success)
-            {
-                // The mock has no separate display name, so the returned id doubles as the alias.
-                this.Alias = userId;
-
-                var isNewUser = (userId != this.currentUserId);
-                this.currentUserId = userId;
-
                 this.UpdateDeviceCache();
 
                 if (isNewUser)
@@ -164,8 +95,59 @@
 
         private void ShutDown()
         {
+            // Cleared before ShutdownComplete so the next authentication after a restart starts
+            // without a prior identity.
             this.currentUserId = string.Empty;
             Messages.Post(MessageType.GameCenter, GameCenterMessage.ShutdownComplete);
         }
     }
+
+    public class GameCenterService : GameCenterServiceBase
+    {
+        private ISocialPlatform socialPlatform;
+
+        public GameCenterService()
+        {
+            this.socialPlatform = UnityEngine.Social.Active;
+        }
+
+        protected override void RequestAuthentication()
+        {
+            this.socialPlatform.localUser.Authenticate(this.AuthenticationResponse);
+        }
+
+        /* PRIVATE */
+        private void AuthenticationResponse(bool success)
+        {
+            // The alias and id are read from the platform's local user only after a successful
+            // response.
+            var alias = success ? this.socialPlatform.localUser.userName : null;
+            var userId = success ? this.socialPlatform.localUser.id : null;
+
+            this.CompleteAuthentication(success, alias, userId);
+        }
+    }
+
+    /// <summary>
+    /// Unlike the real service, it keeps no platform reference; each Authenticate call
+    /// instantiates a fresh canvas to produce the answer.
+    /// </summary>
+    public class MockGameCenterService : GameCenterServiceBase
+    {
+        protected override void RequestAuthentication()
+        {
+            // The prefab is loaded from Resources and instantiated on every call. The canvas
+            // script then calls AuthenticateResponse, which is public for that reason.
+            var prefab = Resources.Load<GameObject>("MockGameCenterCanvas/MockGameCenterCanvas");
+            var canvas = GameObject.Instantiate(prefab);
+            var script = canvas.GetComponent<MockGameCenterCanvasScript>();
+            script.SetResponseHandler(this.AuthenticateResponse);
+        }
+
+        public void AuthenticateResponse(bool success, string userId)
+        {
+            // The mock has no separate display name, so the returned id doubles as the alias.
+            this.CompleteAuthentication(success, userId, userId);
+        }
+    }
 }
